When a getter or ToString of an object on the screen throws, the screen should say so. Today a failing property or inner list is silently left out and looks empty, and a failing ToString is not handled. The rest should still be shown, with the error in place.

Inside a list item, the branch that looks for inner lists puts the TryGet result, the IEnumerable test and the IsEmpty test in one condition. A list getter that throws therefore ends up the same as an empty list: no line appears, and the error text that TryGet hands back is never used. Describe does the same with simple properties, so a failed read is dropped just like a null or an empty string. Its call to item.ToString() has no protection at all, so an exception there leaves Describe and probably takes the whole screen with it. ConsoleLoop uses Render for what the user sees, so a hidden failure there is misleading.

I split each TryGet condition so that failure is its own case and write the error in parentheses after the property name. For ToString I catch the exception inside Describe and return the type name with the exception's type and message. Catching further out would lose more than the one broken object. Falling through to the property listing would keep some data, but it would hide that the object's own text is broken. The catch is broad on purpose, because a ToString can fail with anything and the aim is only to put the failure into text.

Take an Order without its own ToString, whose Name is "A" and whose Total getter throws an InvalidOperationException saying "no rate". It now reads Order {Name=A}. Afterwards it reads Order {Name=A, Total=(InvalidOperationException: no rate)}, assuming TryGet reports type and message, as its error text probably does. If an Order has a ToString that throws the same exception, Describe gives no text today and will give Order (InvalidOperationException: no rate).

Null values, empty strings and empty inner lists stay left out, and a failing inner list gets one line without numbered items before the loop goes on to the next property. Its message goes through Indent, so extra lines stay under the item. The cost is that types with getters that routinely throw get longer descriptions, which I accept because the text is then honest. A test should pin down a throwing simple getter, a throwing list getter followed by a working one, and a throwing ToString followed by a healthy item.

@@ -267,7 +267,13 @@
                     {
                         object value;
                         string error;
-                        if (TryGet(property, item, out value, out error) && value is IEnumerable inner && !IsEmpty(inner))
+                        if (!TryGet(property, item, out value, out error))
+                        {
+                            // Reported, so that a failing list does not look like an empty one.
+                            text.AppendLine(indent + "   " + property.Name + ": (" + Indent(error, indent + "   ") + ")");
+                            continue;
+                        }
+                        if (value is IEnumerable inner && !IsEmpty(inner))
                         {
                             text.AppendLine(indent + "   " + property.Name + ":");
                             // innerCounter is shared by all list properties of this item, so a
@@ -292,15 +298,28 @@
             // An overridden ToString is used unless the type is generic; generic types fall
             // through to the property listing.
             if (toString != null && toString.DeclaringType != typeof(object) && !item.GetType().IsGenericType)
-                return item.ToString();
+            {
+                try
+                {
+                    return item.ToString();
+                }
+                catch (Exception e)
+                {
+                    // The error stands in for the text, so one broken object does not stop the rest.
+                    return item.GetType().Name + " (" + e.GetType().Name + ": " + e.Message + ")";
+                }
+            }
 
             var parts = new List<string>();
             foreach (var property in Readable(item.GetType()).Where(p => IsSimple(p.PropertyType)))
             {
                 object value;
                 string error;
-                // Null values and empty strings are left out, so the text stays short.
-                if (TryGet(property, item, out value, out error) && value != null && !(value is string s && s.Length == 0))
+                // Null values and empty strings are left out, so the text stays short; a getter
+                // that throws is listed with its error.
+                if (!TryGet(property, item, out value, out error))
+                    parts.Add(property.Name + "=(" + error + ")");
+                else if (value != null && !(value is string s && s.Length == 0))
                     parts.Add(property.Name + "=" + Format(value));
             }
             // Gives the type name followed by the listed values, e.g. "Name {Count=3, Open=True}".
